The selector values here (text encoding, log level and refresh mode) exist only as bare integers with Min and Max markers. Nothing says which values are in range, what a value is called, or how to turn a word such as "OnStart" or "UTF16BE" back into its number. Each caller either works with raw numbers or repeats its own bounds checks, and a log line or parameter note can only print "3" rather than a meaningful name. Wanted: one authoritative way, beside the constants themselves, to check a selector value, name it, and read it from text by name or number.

This class is the single home for the service's fixed configuration values. Three groups in it are selector ranges: the text encodings m_cnUTF8, m_cnUTF16 and m_cnUTF16BE between m_cnMinUTF and m_cnMaxUTF (0 to 2), the log levels between m_nMinLogLevel and m_nMaxLogLevel (0 to 5), and the refresh modes between m_nMinRefreshMode and m_nMaxRefreshMode (0 to 6). Each group brackets its values with Min and Max constants, which shows that the author thinks of them as closed ranges. However, nothing in the class uses those bounds. The only methods are ParamExist and ParamNote, and both deal with parameter names, not values.

The settings code reads the encoding mode with Math.Min(EvrerixOpt.m_cnMaxUTF, Convert.ToInt32(sValue)). That clamps only the upper end, and it only accepts a decimal number. A negative value gets through, and a word fails inside Convert.ToInt32. That code is outside this class and I am leaving it alone, but it shows the cost of having no range knowledge next to the constants: every reader reinvents it, partly. The missing piece belongs here, because only this class knows which integer means what.

The names are also missing. The constant identifiers carry meaning, such as m_nRefreshMonthDay or m_cnUTF16BE, but at run time a value is just an int. Someone looking at a configured refresh mode of 3 has to open this file to learn it means MonthDay. The log levels are worse. The summaries explain that level 2 switches flow, SU, user and watcher tracing on together and that level 4 enables both data dumps, but a reader of a configured LogLevel of 4 sees nothing of that.

What I want is three small families of members, one per selector group. Each gets a validity check, a value-to-name conversion and a text-to-value parse. They all rest on one private name table per group. Each table is ordered exactly like the constants, so its index plus the group's Min constant gives the value. For encodings the names are UTF8, UTF16 and UTF16BE. For refresh modes they are Never, OnStart, Date, MonthDay, Day, YearMonth and Month, taken directly from the constant names. Log levels have no constant per level at 0 and 5, so I name them by what enables them: Events for level 0 (m_nMinLogLevel is the level LogEvent uses for messages that are always written), Service, Flow, IP, Data, and Debug for level 5, which IsLoggingDebug checks against m_nMaxLogLevel. Flow stands for all four categories sharing level 2, and Data for both dumps at level 4. I note that next to the table.

I considered a name array plus a generic Enum-style parse for each group. I also considered turning the groups into real enums. Enums would break every caller that uses these constants as ints in case labels, in Math.Min calls, and in initialising a const such as MEDIUM in the protocol code. The constants have to stay exactly as they are. A table beside them changes nothing for existing users.

For the shared work I use two private helpers, SelectorName and TryParseSelector. Each takes the name table and the group's bounds, so the three groups cannot drift apart in behaviour. SelectorName returns the table entry when the value lies in the range. Otherwise it returns the value as an invariant-culture number. A log line can then always print something, and an out-of-range value stays visibly a number instead of being quietly renamed. The helper also checks that value minus Min is within the table's length. If someone raises a Max without adding a name, the result is a numeric fallback, not an IndexOutOfRangeException.

TryParseSelector first trims the text. It then tries Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A number is accepted only if it lies between Min and Max inclusive, which is the same closed interval the Min/Max constants describe. If the text is not a number, it is compared against the table with StringComparison.OrdinalIgnoreCase. On failure the out value is set to the group's Min, so callers never see garbage, and the method returns false. A null input returns false the same way. Using the invariant culture keeps parsing independent of the machine's regional settings. That needs System.Globalization, so I import it.

Case-insensitive matching for the value names is deliberate and differs from ParamExist. ParamExist uses Array.IndexOf with exact, case-sensitive equality, and its comment says so. Parameter names key rows in the XML file, where exact spelling matters. The value names are new, they are for people typing or reading settings, and nothing stored depends on their case. I leave ParamExist and its comment untouched.

Some examples under the new lines. TryParseRefreshMode(" monthday ") trims, fails the integer parse, matches "MonthDay" at index 3, and yields true with 3, which equals m_nRefreshMonthDay. TryParseLogLevel("7") parses to 7, which exceeds m_nMaxLogLevel (5), so it returns false with the value set to 0. EncodingName(1) returns "UTF16", EncodingName(-1) returns "-1", and RefreshModeName(m_nRefreshOnStart) returns "OnStart". Today none of these calls exists. The only available behaviour is the raw int, and a caller that wanted "7" rejected would have to know 5 is the ceiling.

Edge cases. "+2" is accepted as 2 because NumberStyles.Integer allows a leading sign. "-0" becomes 0. Hexadecimal is not accepted, which matches the decimal form the settings reader expects today. An empty or whitespace-only string fails both branches. A name with different case, such as "utf16be", matches. Because numbers are tried before names, a name table entry that looked numeric would never be reached, but none of the entries does.

Two comments need mending. The UTF summary says a fourth encoding "would also need Max raised". That is still true, but it is now incomplete, because the name table must grow too, so I extend the sentence. The refresh-mode and log-level summaries stay accurate. I put a short comment on each new table stating that it is indexed from the group's Min constant, and on the encoding and refresh-mode tables that it must follow the constants' order.

No stored format, default or existing result changes. The parameter file name, its folder, m_caParamsRows and its order, the debug masks and every public constant keep their values. The class still has only static members and a private constructor. The new members are purely additive, so every current caller compiles and behaves as before. Adopting them in the settings or logging code is a later, separate step.

A test should pin down several things. Each group round-trips: for every value from Min to Max, parsing its own name gives the value back, and parsing the value's decimal text does too. Min minus one and Max plus one are rejected by both the Is* check and the parser, and the out value equals Min after a failed parse. Name lookup ignores case and surrounding whitespace. A null input returns false. Out-of-range values format as plain numbers. The test should also check that each table's length equals Max minus Min plus one, so a future constant added without a name is caught at once.

@@ -6,6 +6,7 @@
  * and cannot be instantiated.
  */
 using System;
+using System.Globalization;
 
 namespace CalveDex
 {
@@ -20,12 +21,18 @@
 		public const int m_cnMinUTF = 0;
 		/// <summary>
 		/// The Min and Max constants mark the ends of the selector range; here they equal UTF8 and
-		/// UTF16BE, so a fourth encoding would also need Max raised.
+		/// UTF16BE, so a fourth encoding would also need Max raised and its name appended to
+		/// m_caUTFNames.
 		/// </summary>
 		public const int m_cnUTF8 = 0;
 		public const int m_cnUTF16 = 1;
 		public const int m_cnUTF16BE = 2;
 		public const int m_cnMaxUTF = 2;
+
+		// Display names indexed from m_cnMinUTF; order must match the selector constants
+		private static readonly string[] m_caUTFNames = new String[]{"UTF8",
+																	 "UTF16",
+																	 "UTF16BE"};
 
 		// Log Max Size
 		public const int m_cnMaxLogSize = 1024;
@@ -54,6 +61,15 @@
 		public const int m_nTraceDataWatcher = 4;
 		public const int m_nMaxLogLevel = 5;
 
+		// Display names indexed from m_nMinLogLevel. "Flow" covers the four categories that share
+		// level 2 and "Data" covers both dumps at level 4; "Debug" is m_nMaxLogLevel.
+		private static readonly string[] m_caLogLevelNames = new String[]{"Events",
+																		  "Service",
+																		  "Flow",
+																		  "IP",
+																		  "Data",
+																		  "Debug"};
+
 		// Refresh Mode Constants
 		public const int m_nMinRefreshMode = 0;
 		/// <summary>
@@ -67,6 +83,15 @@
 		public const int m_nRefreshYearMonth = 5;
 		public const int m_nRefreshMonth = 6;
 		public const int m_nMaxRefreshMode = 6;
+
+		// Display names indexed from m_nMinRefreshMode; order must match the mode constants
+		private static readonly string[] m_caRefreshModeNames = new String[]{"Never",
+																			 "OnStart",
+																			 "Date",
+																			 "MonthDay",
+																			 "Day",
+																			 "YearMonth",
+																			 "Month"};
 
 		// Debug Level Constants
 
@@ -133,6 +158,57 @@
 			return (Array.IndexOf(m_caParamsRows, paramName) != -1);
 		}
 		
+		// Encoding selectors
+
+		public static bool IsValidEncoding(int mode)
+		{
+			return (mode >= m_cnMinUTF && mode <= m_cnMaxUTF);
+		}
+
+		public static string EncodingName(int mode)
+		{
+			return SelectorName(m_caUTFNames, m_cnMinUTF, m_cnMaxUTF, mode);
+		}
+
+		public static bool TryParseEncoding(string text, out int mode)
+		{
+			return TryParseSelector(m_caUTFNames, m_cnMinUTF, m_cnMaxUTF, text, out mode);
+		}
+
+		// Log levels
+
+		public static bool IsValidLogLevel(int level)
+		{
+			return (level >= m_nMinLogLevel && level <= m_nMaxLogLevel);
+		}
+
+		public static string LogLevelName(int level)
+		{
+			return SelectorName(m_caLogLevelNames, m_nMinLogLevel, m_nMaxLogLevel, level);
+		}
+
+		public static bool TryParseLogLevel(string text, out int level)
+		{
+			return TryParseSelector(m_caLogLevelNames, m_nMinLogLevel, m_nMaxLogLevel, text, out level);
+		}
+
+		// Refresh modes
+
+		public static bool IsValidRefreshMode(int mode)
+		{
+			return (mode >= m_nMinRefreshMode && mode <= m_nMaxRefreshMode);
+		}
+
+		public static string RefreshModeName(int mode)
+		{
+			return SelectorName(m_caRefreshModeNames, m_nMinRefreshMode, m_nMaxRefreshMode, mode);
+		}
+
+		public static bool TryParseRefreshMode(string text, out int mode)
+		{
+			return TryParseSelector(m_caRefreshModeNames, m_nMinRefreshMode, m_nMaxRefreshMode, text, out mode);
+		}
+
 		public static string ParamNote(string paramName)
 		{
 			string note = string.Empty;
@@ -146,5 +222,54 @@
 
 			return note;
 		}
+
+		// Returns the name for a value inside [min, max], or the value as an invariant number
+		// when it is out of range or has no name in the table.
+		private static string SelectorName(string[] names, int min, int max, int value)
+		{
+			if (value < min || value > max || (value - min) >= names.Length)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return names[value - min];
+		}
+
+		// Accepts a decimal number inside [min, max] or a table name (case-insensitive, trimmed).
+		// On failure value is set to min and false is returned.
+		private static bool TryParseSelector(string[] names, int min, int max, string text, out int value)
+		{
+			value = min;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			int number;
+
+			if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				if (number < min || number > max)
+				{
+					return false;
+				}
+
+				value = number;
+				return true;
+			}
+
+			for (int i = 0; i < names.Length && (min + i) <= max; i++)
+			{
+				if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					value = min + i;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
